The registration type view model only announces changes in the client role, and it does so whenever any section is toggled. Ticking the supplier or the carrier makes listeners believe the client changed, and nothing announces what really changed. Client listeners should be told only when the client section signals, and the supplier and the carrier each need an equivalent notification carrying their own state. The form also needs a bindable text naming which of these three roles the person currently holds, correct after construction, loading and every toggle. The address requirement and the Selecionado flip must keep working as today.

All three sections, Cliente, Fornecedor and Transportadora, are wired to the same handler, OnSelecionouEvent. That handler recomputes ExigeEnderecoPrincipal, flips Selecionado, and then calls OnAlterouTipoClienteEvent with Cliente.Selecionado. The first two steps make sense for any section. The third does not: it runs no matter who raised the event, and the comment above it says as much.

Take a person who is already a client, and tick the supplier. Under the present lines AlterouTipoClienteEvent fires with true, although nothing about the client has moved. A listener that reloads something for clients does that work again for no reason. A listener that cares about the supplier gets no event of its own, only a message about the client that happens to arrive at the right time.

The cause is that the source of the signal is lost as soon as the three subscriptions meet in one method. So the fix belongs at the subscription. If each section has its own handler, the handler already knows which role it speaks for, and it can do the shared work first and then raise the one matching event.

I consider inspecting sender inside the shared handler instead. That depends on every section passing itself as the sender, which is probably the case but is something I would have to check in three other classes. Another option is to remember the last client state and raise only on a difference. That needs a starting value, and a client section that already holds true when it first signals could then go unannounced. Separate handlers need neither the assumption nor the stored state.

OnSelecionouEvent itself has to stay, with its name, its protected access and its signature. TipoFisicaViewModel and TipoJuridicaViewModel derive from this class and add roles such as Contabilista, AdministradoraCartao and Emitente to the address rule, and they probably subscribe those sections to this very method. For them it keeps recomputing the address requirement and flipping Selecionado. What it no longer does is raise the client event, which is the wanted result there too, since selecting an accountant says nothing about the client.

The order within one toggle matters. Today the address requirement and the flip are both settled before the client event goes out. The new handlers call OnSelecionouEvent first and raise their event afterwards, so a client listener that reads ExigeEnderecoPrincipal still finds the recomputed value. The client event also keeps its type and its argument, Cliente.Selecionado, and every signal from the client section still produces it.

For the supplier and the carrier I follow the pattern already in place: a public EventHandler<bool> for each, raised through a protected virtual method. A single event with a role enum would be more compact, but it would put a second convention beside AlterouTipoClienteEvent, whose name and shape listeners already rely on. Three parallel events read the same way and let a listener subscribe only to what concerns it.

The second half of the need is the text. Selecionado cannot serve as a description of the person, because it is a flip: with one toggle it goes from false to true, and a second toggle of any section takes it back to false even if both roles are now selected. I leave that flip alone, since other view models may well use its change notification as a pulse. TelefoneViewModel and EnderecoEletronicoViewModel, for instance, read Fornecedor.Selecionado directly and may need something to wake them up.

So there is a new property, TiposSelecionados, built from the three sections in a fixed order and joined with a comma and a space. For the client who becomes a supplier, it moves from "Cliente" to "Cliente, Fornecedor", the supplier event fires with true, and the client event stays silent. If the client is then unticked, the text becomes "Fornecedor", the client event fires with false, and the supplier event stays silent. With nothing selected the text is an empty string rather than null. Only this class fills it, so its setter is private.

The text has to be right at three moments. After construction the sections exist and may already hold a selection from the DTO, so I compute it there once. In ProjectedAsViewModel I compute it again after the last section has loaded, because I do not want to depend on every section raising its event while loading. And it is refreshed in OnSelecionouEvent, before the flip, so anyone who reacts to Selecionado changing already reads the new text.

Computing it in the constructor rules out a virtual method. A derived override would run before the derived constructor has created its own sections, and would probably hit a null. That is why the method is private and covers only the three roles this class owns. Specialised roles are therefore absent from the text: a person who is only an accountant gets an empty one while the address can still be required. The wanted text is about the three common roles, so I accept that and say so in the comment on the property.

Dispose has to change together with the constructor. Removing OnSelecionouEvent from sections that were subscribed with other handlers would silently do nothing, and the sections would keep a reference to this object. Each removal therefore names the same handler that was added. The new handlers are private, so a derived class cannot unsubscribe them by accident, and unsubscription still comes before the children are disposed.

One side effect deserves a check. EnderecoViewModel listens to PropertyChanged on this object, and it will now also receive a notification for TiposSelecionados. If its handler filters by property name nothing happens; if it does not, it probably just re-evaluates the address requirement, which is already up to date by then. I would also look through the subscribers of AlterouTipoClienteEvent for any that use it as a general signal, because those would have to move to the supplier or carrier event.

Tests should pin down the separation first: toggling each section raises its own event exactly as often as the section signals, with its own state, and neither of the other two. They should then check the text for none, one and all three roles, right after construction, after loading and after a toggle. A case on a derived type should confirm that a specialised role still updates ExigeEnderecoPrincipal and flips Selecionado without raising any of the three events. A last one should toggle a section after Dispose and expect silence.

@@ -1,11 +1,13 @@
 /*
  * Groups the client, supplier and carrier sections of a PessoaDto. The constructor builds each
- * section from its part of the DTO and subscribes to its SelecionouEvent. Any toggle then does
- * three things: it recomputes ExigeEnderecoPrincipal, flips Selecionado, and raises
- * AlterouTipoClienteEvent with the client's state. ProjectedAsViewModel and AtualizarDto pass the
- * work on to the three sections. Dispose unsubscribes from them before disposing them.
+ * section from its part of the DTO and subscribes to its SelecionouEvent. Any toggle then
+ * recomputes ExigeEnderecoPrincipal and TiposSelecionados and flips Selecionado. After that, only
+ * the event of the section that was toggled is raised, with that section's state.
+ * ProjectedAsViewModel and AtualizarDto pass the work on to the three sections. Dispose
+ * unsubscribes from them before disposing them.
  */
 using System;
+using System.Collections.Generic;
 using Otus.Infraestrutura.Models;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Modulo.Pessoas.ViewModels.PessoaFichaViewModelDetalhes.TiposCadastro.TiposJuridica;
@@ -16,7 +18,10 @@
 {
     public class TipoCadastroViewModel : ViewModelDtoBase<PessoaDto>
     {
+        // Each event is raised only by its own section and carries that section's selection.
         public event EventHandler<bool> AlterouTipoClienteEvent;
+        public event EventHandler<bool> AlterouTipoFornecedorEvent;
+        public event EventHandler<bool> AlterouTipoTransportadoraEvent;
 
         public TipoCadastroViewModel(PessoaDto dto) : base(dto)
         {
@@ -25,9 +30,12 @@
             Fornecedor = new FornecedorViewModel(Dto.Fornecedor);
             Transportadora = new TransportadoraViewModel(Dto.Transportadora);
 
-            Cliente.SelecionouEvent += OnSelecionouEvent;
-            Fornecedor.SelecionouEvent += OnSelecionouEvent;
-            Transportadora.SelecionouEvent += OnSelecionouEvent;
+            Cliente.SelecionouEvent += OnClienteSelecionouEvent;
+            Fornecedor.SelecionouEvent += OnFornecedorSelecionouEvent;
+            Transportadora.SelecionouEvent += OnTransportadoraSelecionouEvent;
+
+            // The sections may already hold a selection taken from the DTO.
+            AtualizarTiposSelecionados();
         }
 
         public ClienteViewModel Cliente
@@ -60,6 +68,15 @@
             set { SetProperty(() => Selecionado, value); }
         }
 
+        // Names the selected roles among client, supplier and carrier, for example
+        // "Cliente, Fornecedor". It is empty when none of the three is selected; roles added by
+        // derived classes are not included.
+        public string TiposSelecionados
+        {
+            get { return GetProperty(() => TiposSelecionados); }
+            private set { SetProperty(() => TiposSelecionados, value); }
+        }
+
         public bool MostrarTaxasFichaViewModel
         {
             get { return GetProperty(() => MostrarTaxasFichaViewModel); }
@@ -78,6 +95,9 @@
             Cliente.ProjectedAsViewModel();
             Fornecedor.ProjectedAsViewModel();
             Transportadora.ProjectedAsViewModel();
+
+            // Loading may change a selection without raising SelecionouEvent.
+            AtualizarTiposSelecionados();
         }
 
         protected void OnSelecionouEvent(object sender, EventArgs e)
@@ -86,17 +106,47 @@
             // example, if only Transportadora is selected the result is true, and if none is
             // selected it is false.
             ExigeEnderecoPrincipal = VerificarEnderecoPrincipal();
+            // Refreshed before the flip, so whoever reacts to Selecionado reads the new text.
+            AtualizarTiposSelecionados();
             // This flips on every child event, whichever section raised it and in whichever
             // direction.
             Selecionado = !Selecionado;
-            // The argument is always the client's selection, even when the supplier or the carrier
-            // raised the event.
-            OnAlterouTipoClienteEvent(Cliente.Selecionado);
         }
 
         protected virtual bool VerificarEnderecoPrincipal()
         {
             return Cliente.Selecionado || Fornecedor.Selecionado || Transportadora.Selecionado;
+        }
+
+        // The shared state is brought up to date first, so listeners of the specific events
+        // already see the new values.
+        private void OnClienteSelecionouEvent(object sender, EventArgs e)
+        {
+            OnSelecionouEvent(sender, e);
+            OnAlterouTipoClienteEvent(Cliente.Selecionado);
+        }
+
+        private void OnFornecedorSelecionouEvent(object sender, EventArgs e)
+        {
+            OnSelecionouEvent(sender, e);
+            OnAlterouTipoFornecedorEvent(Fornecedor.Selecionado);
+        }
+
+        private void OnTransportadoraSelecionouEvent(object sender, EventArgs e)
+        {
+            OnSelecionouEvent(sender, e);
+            OnAlterouTipoTransportadoraEvent(Transportadora.Selecionado);
+        }
+
+        // Not virtual because the constructor calls it, before derived sections exist.
+        private void AtualizarTiposSelecionados()
+        {
+            var tipos = new List<string>();
+            if (Cliente.Selecionado) tipos.Add("Cliente");
+            if (Fornecedor.Selecionado) tipos.Add("Fornecedor");
+            if (Transportadora.Selecionado) tipos.Add("Transportadora");
+
+            TiposSelecionados = string.Join(", ", tipos);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -118,9 +168,9 @@
         {
             // The handlers are removed before the children are disposed, so no callback reaches
             // this object afterwards.
-            Cliente.SelecionouEvent -= OnSelecionouEvent;
-            Fornecedor.SelecionouEvent -= OnSelecionouEvent;
-            Transportadora.SelecionouEvent -= OnSelecionouEvent;
+            Cliente.SelecionouEvent -= OnClienteSelecionouEvent;
+            Fornecedor.SelecionouEvent -= OnFornecedorSelecionouEvent;
+            Transportadora.SelecionouEvent -= OnTransportadoraSelecionouEvent;
 
             Cliente.Dispose();
             Fornecedor.Dispose();
@@ -133,5 +183,15 @@
         {
             AlterouTipoClienteEvent?.Invoke(this, e);
         }
+
+        protected virtual void OnAlterouTipoFornecedorEvent(bool e)
+        {
+            AlterouTipoFornecedorEvent?.Invoke(this, e);
+        }
+
+        protected virtual void OnAlterouTipoTransportadoraEvent(bool e)
+        {
+            AlterouTipoTransportadoraEvent?.Invoke(this, e);
+        }
     }
 }
